Settings placed on a section are only half usable. The only section-aware lookup is for yes/no values, so text and numeric settings can be set for the whole app only. That lookup also goes from the section straight to the app, so a setting on an outer section has no effect on the sections nested in it and has to be repeated on each one.

Text, whole-number and decimal settings should be readable for a section too. For all types, including the existing yes/no lookup, the nearest enclosing section should win before the app's value. Lookups without a section must not change.

Settings can be read as text, bool, int and double, but only the bool lookup has an overload that takes an `AppSection`. `GetValue`, `GetIntValue` and `GetDoubleValue` go through the app-wide setting only. A page that wants a column count or a caption for one section has to read the section's `AppSettings` itself or settle for the app's value.

The bool overload has a second limit. It reads the section's own `AppSettings` and, when nothing is found there, calls `GetValue(key)`, which is the app's value. Sections nest through `ChildSections`, yet the sections in between are never consulted. Someone who configures an outer section would reasonably expect its contents to follow, and today they do not.

A concrete case: the app has `ShowHeader` set to "1", an outer section sets it to "0", and a child section of that outer section says nothing about it. Today `GetBoolValue("ShowHeader", child)` finds nothing on the child, takes "1" from the app and returns true. With the enclosing section included, the lookup finds "0" on the outer section first and returns false. This is the one result of an existing method that changes, and the task asks for it.

Both limits have the same cause: the order of precedence is written inside one bool method, where no other type can use it. So I want that order in one place, a private `ValuesFor(key, section)`, which yields the values that apply, nearest first: the section's own, then those of each enclosing section, then the app's. Each typed overload then only decides how to read the text it gets.

I make it a sequence and not a single value because of the numbers. `GetIntValue(key)` already treats text that does not parse as if no value were set, and returns the default. The section overloads should be as tolerant, so a value that is not a number is skipped and the next one outwards is tried. With `ColumnCount` set to "three" on the section and "2" on the app, `GetIntValue("ColumnCount", section)` gives 2. With a single value, the bad text would hide a good one further out and the caller would get 0.

For bool and text, the nearest value that is not null simply wins. That matches the present bool overload, where `?? GetValue(key)` moves on only when the value is null. An empty string on a section therefore still counts as an answer and still reads as false, even when the app says "1". A setting that exists with a null value is still passed over.

To go outwards I need the parent of a section, and the code here only goes down, from a section to its `ChildSections`. `AllSections()` already flattens the tree, so the parent is the first section in that list whose `ChildSections` holds the given one. A parent property on `AppSection` would be quicker to read, but that class is shared data that probably travels between app and server, and I do not want its shape to depend on a lookup in the app.

I compare sections by reference. Matching on `Id` would also work for copies, but it would pick the wrong parent if two sections ever shared an `Id` or had none. The consequence is that a section object that is not part of the loaded config has no parent: its own settings are read and then the app's, which is what the bool overload does today. If some page keeps sections from an earlier config, it gets that behaviour; whether any page does so still has to be checked.

The walk should not cost anything when it is not needed. `ValuesFor` is an iterator, so when the section itself has the setting, `FirstOrDefault()` stops there and the tree is never searched. Otherwise there is one search through the sections for each level of nesting. The section tree of an app is probably small, so I prefer that to a stored parent map, which would have to be rebuilt each time the config is replaced, and the start-up code does assign `App.I.Config` more than once.

The text overload needs care with its signature. `GetValue(string key, string defaultValue = null)` may be called as `GetValue(key, null)`. If the new overload were `GetValue(string key, AppSection section, string defaultValue = null)`, that call would fit both methods and stop compiling, because null converts equally well to `string` and `AppSection`. Making all three parameters required removes the problem, and I say so in the comment so that nobody adds the default later. The int and double overloads can keep an optional default, since null is no valid int and `GetDoubleValue(key)` has no second parameter.

The parsing rules should not be written twice either. The test for "1" or "true" already stands in both bool methods, so it moves to a small `IsTrue`. The invariant-culture parse of the double moves to `TryParseDouble`, which both double lookups use, so "1.5" means the same on a section as on the app whatever the language of the phone. Whole numbers use the same plain `int.TryParse` as before.

Lookups without a section keep their results. `GetBoolValue(key)` applies the same test to the same value, `GetIntValue(key)` is untouched, and `GetDoubleValue(key)` still returns 0 when there is no usable number. The start-up code reads `IsContainer` and `SkipOnboarding` through the one-argument bool lookup, so it sees no difference. A null section passed to any overload goes straight to the app's value, as the bool overload does now.

The comment on the bool overload says that it reads the setting of the section, else of the app. That stops being true once enclosing sections count, so it has to describe the three steps. The new overloads get the same wording, so a reader of any of them learns the order without having to open `ValuesFor`.

Tests should use a config with an outer section, a child and a grandchild. They should pin that the child's own value beats the outer one, that the outer value beats the app's for all four types, and that a grandchild reaches the outermost section when the middle one is silent. They should also cover the "three" case falling through to 2, an empty string on a section reading as false, a section outside the config falling back to the app, and the default coming back when nobody sets the key. A call to `GetValue(key, null)` belongs there too, simply so that it keeps compiling.

@@ -42,24 +42,54 @@
 
 		public string GetValue(string key, string defaultValue = null) => Find(key)?.Value ?? defaultValue;
 
-		public bool GetBoolValue(string key)
-		{
-			string value = GetValue(key);
-			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-		}
-
-		/// <summary>
-		/// Bool setting of the section, else of the app
-		/// </summary>
-		public bool GetBoolValue(string key, AppSection section)
-		{
-			string value = section?.AppSettings?.FirstOrDefault(s => s.Key == key)?.Value ?? GetValue(key);
-			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-		}
+		/// <summary>
+		/// Setting that applies to the section: its own, else that of the nearest section around it, else of the app.
+		/// All parameters are required, so that GetValue(key, null) stays a call with a default value.
+		/// </summary>
+		public string GetValue(string key, AppSection section, string defaultValue) => ValuesFor(key, section).FirstOrDefault() ?? defaultValue;
+
+		public bool GetBoolValue(string key) => IsTrue(GetValue(key));
+
+		/// <summary>
+		/// Bool setting that applies to the section: its own, else that of the nearest section around it, else of the app
+		/// </summary>
+		public bool GetBoolValue(string key, AppSection section) => IsTrue(GetValue(key, section, null));
+
+		static bool IsTrue(string value) => value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 
 		public int GetIntValue(string key, int defaultValue = 0) => int.TryParse(GetValue(key), out int value) ? value : defaultValue;
 
-		public double GetDoubleValue(string key) => double.TryParse(GetValue(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : 0;
+		/// <summary>
+		/// Int setting that applies to the section: its own, else that of the nearest section around it, else of the app.
+		/// A value that is not a whole number is skipped.
+		/// </summary>
+		public int GetIntValue(string key, AppSection section, int defaultValue = 0)
+		{
+			foreach (string text in ValuesFor(key, section))
+			{
+				if (int.TryParse(text, out int value))
+					return value;
+			}
+			return defaultValue;
+		}
+
+		public double GetDoubleValue(string key) => TryParseDouble(GetValue(key), out double value) ? value : 0;
+
+		/// <summary>
+		/// Double setting that applies to the section: its own, else that of the nearest section around it, else of the app.
+		/// A value that is not a number is skipped.
+		/// </summary>
+		public double GetDoubleValue(string key, AppSection section, double defaultValue = 0)
+		{
+			foreach (string text in ValuesFor(key, section))
+			{
+				if (TryParseDouble(text, out double value))
+					return value;
+			}
+			return defaultValue;
+		}
+
+		static bool TryParseDouble(string text, out double value) => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 
 		public void SetValue(string key, string value)
 		{
@@ -109,6 +139,11 @@
 
 		public AppSection GetSection(ContentType type) => AllSections().FirstOrDefault(s => s.SectionType == type);
 
+		/// <summary>
+		/// Section that directly contains the given one; null for a top-level section or one that is not in the config
+		/// </summary>
+		AppSection GetParentSection(AppSection section) => AllSections().FirstOrDefault(s => s.ChildSections?.Any(c => ReferenceEquals(c, section)) == true);
+
 		IEnumerable<AppSection> AllSections()
 		{
 			var sections = new List<AppSection>();
@@ -121,6 +156,24 @@
 			}
 			return sections;
 		}
+
+		/// <summary>
+		/// Values of the setting that apply to the section, nearest first: its own, those of the sections around it,
+		/// then the app's. Places without a value are left out.
+		/// </summary>
+		IEnumerable<string> ValuesFor(string key, AppSection section)
+		{
+			for (AppSection current = section; current != null; current = GetParentSection(current))
+			{
+				string value = current.AppSettings?.FirstOrDefault(s => s.Key == key)?.Value;
+				if (value != null)
+					yield return value;
+			}
+
+			string appValue = GetValue(key);
+			if (appValue != null)
+				yield return appValue;
+		}
 	}
 
 	public class AppBranchData
